When a storey's rail path is a closed loop, the runs off the landing come out wrong if the loop happens to start in the middle of a stretch that needs rail. That one stretch is reported as two, one at each end of the list, so the rail gets an artificial break at an arbitrary point. Callers should be able to say that a path is closed and get such a stretch back as a single run, and they need a ready way to list a run's segments in path order across the loop's start. Open paths must give the results they give today.

The run finder walks the midpoints from index 0 upward, opens a stretch at the first one that is off the landing and closes it at the next covered one. Whatever is still open after the last index is stored as a tail of count minus its start. The comment beside that line states the limitation outright: the tail never joins a stretch starting at index 0. For a path with two loose ends that is correct, because nothing connects the last segment to the first.

A rail around a full loop has no loose ends. Index 0 is only where somebody began numbering, and if that point falls on a part of the loop that is off the landing, the list cuts a continuous piece of rail in two. The same loop numbered from a covered segment gives one run fewer. A result that depends on the choice of starting segment is the real defect, and the caller has no way to tell the method that the path is closed.

Take six midpoints with 2 and 3 over the landing. Today the walk stores (0, 2) when it meets index 2, opens again at 4, and the tail adds (4, 2), so there are two runs. With the path declared closed, the answer becomes the single run (4, 4), meaning segments 4, 5, 0 and 1. Left undeclared, the same input still yields (0, 2) and (4, 2).

I make this an optional flag that defaults to an open path, on both public methods. Inferring closure is not possible here: the methods receive segment midpoints, not endpoints, and two midpoints lying close together prove nothing about whether the ends meet. Joining unconditionally would be worse, since an open path whose two ends are both off the landing would suddenly have them fused.

Leaving the join to callers is the other obvious route, but it means each of them repeats the check on the first and last run. This class exists so that such choices can be tested without a live Revit session, so the decision belongs here. Renumbering the midpoints to begin at a covered one would also avoid the split, yet it would break the documented promise that indices line up with what the caller later bridges.

The join itself fits where the tail is closed. If the path is closed, at least one run is already stored and the first stored run begins at 0, then that run is the remainder of the tail. I add its length to the tail's, drop it from the front and store the combined run. Since the tail starts after every other run, the list remains ordered by first index and the joined run comes last.

The case to be careful with is a loop that lies entirely off the landing. There the open stretch starts at 0 and nothing has been stored, so the check for an existing run fails and the result is (0, count), not a run counted twice. A single uncovered midpoint gives (0, 1) for the same reason. If index 0 is covered, the first stored run starts later and no join happens; if the last index is covered, there is no tail to extend. In both situations the closed and open answers agree.

A joined run has one consequence a caller will notice: first plus length can exceed the number of midpoints. Code that loops from first to first plus length and indexes directly would run off the end of its list. I therefore add a small public method that turns a run and the segment count into the actual indices, taking each one modulo the count. For (4, 4) over six segments it returns 4, 5, 0, 1, and for an ordinary run such as (1, 2) it returns 1, 2 unchanged. It returns the indices in path order, which is the order someone building a rail probably wants.

Existing calls keep their meaning. The stair travel check passes one probe and a boundary and only asks whether the run count is zero, and the stair creator uses the version taking several polygons; neither supplies the new argument, so both stay on the open-path branch. Because an optional parameter changes the compiled signature, an add-in assembly that calls these methods has to be rebuilt along with this one. Whether the stair creator should declare some of its paths closed still has to be checked separately.

Tests should pin the six-midpoint example both ways, the fully uncovered loop, and a loop with only index 0 or only the last index covered. A case with a middle run is worth having too: eight midpoints with 1, 3 and 6 covered should give (2, 1)-free output only where appropriate, namely (2, 1), (4, 2) and (7, 2) when closed, against (0, 1), (2, 1), (4, 2) and (7, 1) when open. Listing the segments of (7, 2) over eight should return 7 and then 0. The documentation on the run finder and the tail comment must also change, since both currently describe only the open path.

@@ -72,15 +72,20 @@
     /// The path's segment midpoints, index-aligned with what the caller later bridges.
     /// </param>
     /// <param name="polygon">Plan-view storey polygon.</param>
+    /// <param name="isClosed">
+    /// True when the path is a loop, so its last segment adjoins its first.
+    /// </param>
     /// <returns>
     /// Runs as (first index, length) over <paramref name="segmentMidpoints" />, ordered;
-    /// empty when every midpoint is over the landing.
+    /// empty when every midpoint is over the landing. On a closed path the last run may carry
+    /// on past the last index to index 0; <see cref="SegmentsOfRun" /> lists its segments.
     /// </returns>
     public static IReadOnlyList<(int First, int Count)> ContiguousRunsOutsidePolygon(
-        IReadOnlyList<PointXY> segmentMidpoints, IReadOnlyList<PointXY> polygon)
+        IReadOnlyList<PointXY> segmentMidpoints, IReadOnlyList<PointXY> polygon,
+        bool isClosed = false)
     {
         ArgumentNullException.ThrowIfNull(polygon);
-        return ContiguousRunsOutsidePolygons(segmentMidpoints, new[] { polygon });
+        return ContiguousRunsOutsidePolygons(segmentMidpoints, new[] { polygon }, isClosed);
     }
 
     /// <summary>
@@ -88,23 +93,31 @@
     /// a midpoint over any of them counts as covered. Polygons with fewer than three
     /// points are ignored.
     /// </summary>
+    /// <remarks>
+    /// With <paramref name="isClosed" /> set, runs touching both ends of the list count as one,
+    /// starting where the later of the two starts.
+    /// </remarks>
     public static IReadOnlyList<(int First, int Count)> ContiguousRunsOutsidePolygons(
-        IReadOnlyList<PointXY> segmentMidpoints, IReadOnlyList<IReadOnlyList<PointXY>> polygons)
+        IReadOnlyList<PointXY> segmentMidpoints, IReadOnlyList<IReadOnlyList<PointXY>> polygons,
+        bool isClosed = false)
     {
         ArgumentNullException.ThrowIfNull(segmentMidpoints);
         ArgumentNullException.ThrowIfNull(polygons);
         // Null and sub-triangle polygons are dropped; with none left nothing counts as covered, so
         // five midpoints give the single run (0, 5).
         var usable = polygons.Where(p => p is { Count: >= 3 }).ToList();
-        return ContiguousRuns(segmentMidpoints.Count, i =>
+        return ContiguousRuns(segmentMidpoints.Count, isClosed, i =>
             usable.Any(poly => IsOverPolygon(segmentMidpoints[i], poly)));
     }
 
     /// <summary>
     /// Maximal runs of indices where <paramref name="isWrap" /> is false, as
-    /// (first, length), ordered; a run that reaches the last index ends at the list's end.
-    /// </summary>
-    private static List<(int First, int Count)> ContiguousRuns(int count, Func<int, bool> isWrap)
+    /// (first, length), ordered. A run that reaches the last index ends at the list's end,
+    /// unless <paramref name="isClosed" /> is true and another run starts at index 0: then it
+    /// carries on through that one.
+    /// </summary>
+    private static List<(int First, int Count)> ContiguousRuns(
+        int count, bool isClosed, Func<int, bool> isWrap)
     {
         var runs = new List<(int First, int Count)>();
         int? start = null;
@@ -123,11 +136,31 @@
                 start = null;
             }
         }
-        // A stretch still open at the end closes at count; it never joins a stretch starting at
-        // index 0.
-        if (start is { } tail) runs.Add((tail, count - tail));
+        // A stretch still open at the end closes at count when the path is open.
+        if (start is { } tail)
+        {
+            var length = count - tail;
+            // On a closed path the last segment meets the first, so a stretch starting at index 0
+            // is the rest of this one. Example: six midpoints with 2 and 3 covered give (4, 4).
+            // With nothing covered no run is stored yet, and the result stays (0, count).
+            if (isClosed && runs.Count > 0 && runs[0].First == 0)
+            {
+                length += runs[0].Count;
+                runs.RemoveAt(0);
+            }
+            runs.Add((tail, length));
+        }
         return runs;
     }
+
+    /// <summary>
+    /// The segment indices of one run in path order, going from the last index back to 0 when
+    /// the run crosses the start of a closed path.
+    /// </summary>
+    /// <param name="run">A run as (first index, length).</param>
+    /// <param name="segmentCount">How many midpoints the run was found over.</param>
+    public static IReadOnlyList<int> SegmentsOfRun((int First, int Count) run, int segmentCount) =>
+        Enumerable.Range(run.First, run.Count).Select(i => i % segmentCount).ToList();
 
     /// <summary>Inside the polygon counts as covered, as does running out at its edge.</summary>
     private static bool IsOverPolygon(PointXY p, IReadOnlyList<PointXY> polygon) =>
